The sales-task tests can only run the manager as one fixed employee, and the permission test is answered with a row whoever asks. So nothing shows that a person who is not named on a target or its adjustment is turned away while the named one is let through. Let the tests sign the manager in as any employee, keeping today's employee as the default, and cover both the named and the unnamed case for both tables. If the manager's private data-access field goes missing, the tests should say so plainly.

The title of the audit test promises that only the checker named on a target adjustment may audit it. The set-up beneath it cannot show the word "only". The stand-in answers every command with a table holding one row, and the employee behind the manager is always the one User() builds, "00001". The answer does not depend on who is asking, so one half of the rule is never put to the test.

The later part of the same test has the matching limit. It swaps the script for an empty table and expects false, but that empty table would also be returned to anyone. What changes between true and false is the script and the flags, never the employee. A real co-employee table behaves the other way round: its rows stay put and the answer varies with the person who asks.

The cause is small. User() takes no argument and passes a literal "00001" to LoginUserInfo, so no test can be a second person without building its own login. I give it an optional type id that defaults to "00001". Every existing call to User() keeps compiling and keeps its employee, and the name "tester" and the false flag are passed as before.

The second piece is how a manager is put over the stand-in. Two tests each construct SalesTaskManager, look up the private DAL field by reflection and set a TestDal into it. The new case needs that set-up twice more, for two different employees, so copying the long reflection line again is the wrong direction. I move it into one helper that takes the database and the login, and have the two existing tests use it with User(), which leaves their scripts and assertions as they are.

I consider letting the helper take just an employee id, but passing the login object reads better at the call and keeps the default in one place. Another route is to widen Table so that it knows about employees. I reject that, because Table only builds rows, and deciding who gets a row belongs in the script of the test that cares. OnExecute already receives the command, so the script can look at the @EmployeeTypeID parameter itself.

The new case plays a table that names "00002" alone: the script returns a row when @EmployeeTypeID holds that value and no rows otherwise. A manager signed in as "00002" must get true, and one signed in as "00001" must get false, with the same script in force for both. I run it once with both flags true against CRM_SaleTargetAdjustCoEmployee and once with both false against CRM_SaleTargetCoEmployee. I leave mixed flags alone, since the tests around this say nothing about what they should mean.

A concrete slip shows the gain. Suppose the check sends a fixed "00001" instead of the signed-in employee. Under the present script it still gets Table("row") and the answer is true, which is what the audit test wants. Under the new script, the manager signed in as "00002" sends "00001", receives an empty table and answers false where true is expected, so the case fails. The opposite slip, a fixed "00002", gives "00001" a row and fails on the expected false.

Besides the two answers, the case pins the command text and the employee parameter of both recorded commands. The named employee goes first, so that command is at index 0 and the refused one follows at index 1. I do not assert a total count of commands, because the rule under test is who is let through and not how many queries that takes. The script relies on the query against CRM_SaleTargetCoEmployee also carrying the employee in @EmployeeTypeID. Both queries probably come from the same data-access code, but that still has to be checked when the case first runs.

The reflection lookup has an awkward edge that its own comment admits: if the DAL field is renamed, GetField returns null and the line throws before any assertion. What comes out is a bare null reference that does not name the field. With the lookup in one place, I can check the result first and fail with a message saying that SalesTaskManager has no private instance field named DAL. A rename still breaks these tests, as it should, but the reader learns why. When the field exists, the helper sets it just as the two tests do now.

The comment about the private field moves with the lookup and is reworded, because its account of a null failure no longer holds. The description at the top of the file also says that tests put the TestDal into the field themselves, so it has to mention the helper and the choice of employee. Nothing outside the tests changes, and no existing check is loosened: the assertions on the Receiver style and the refused deletion stay, and the new case adds to them.

@@ -1,8 +1,9 @@
 /*
  * Checks the sales-task manager and its data access by handing a FakeDatabase to TestDal, a
  * SalesTaskManagerDAL whose DbInstance is overridden, so each command is recorded in db.Executed
- * and answered with whatever OnExecute returns. Tests that go through the manager put the TestDal
- * into its private DAL field by reflection. They then assert on the SQL text and parameter values
+ * and answered with whatever OnExecute returns. Tests that script the manager get it from
+ * ManagerOver, signed in as the employee they choose, with the TestDal put into its private DAL
+ * field by reflection. They then assert on the SQL text and parameter values
  * of the recorded commands. Table builds the one-column result sets that the scripted answers
  * return.
  */
@@ -27,9 +28,12 @@
     /// </summary>
     public class SalesTaskTests
     {
-        private static LoginUserInfo User()
-        {
-            return new LoginUserInfo("00001", "tester", false);
+        /// <summary>
+        /// The login a test runs under: employee 00001 unless the test names another.
+        /// </summary>
+        private static LoginUserInfo User(string typeId = "00001")
+        {
+            return new LoginUserInfo(typeId, "tester", false);
         }
 
         [Fact]
@@ -74,10 +78,7 @@
         public void Only_the_checker_named_on_a_target_adjustment_may_audit_it()
         {
             var db = new DalBllTests.FakeDatabase { OnExecute = cmd => Table("row") };
-            var mgr = new SalesTaskManager(User());
-            // The DAL field is private, so reflection puts TestDal in place. If that field is
-            // renamed, GetField returns null and this line throws before any assertion.
-            typeof(SalesTaskManager).GetField("DAL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, new TestDal(db));
+            var mgr = ManagerOver(db, User());
 
             // With both flags true, the check queries the adjustment co-employee table with style
             // Signatary as the current user. One returned row is enough for true.
@@ -95,14 +96,34 @@
             Assert.Equal("Receiver", db.Executed[1].Parameters["@Style"].Value);
         }
 
+        [Theory]
+        [InlineData(true, "CRM_SaleTargetAdjustCoEmployee")]
+        [InlineData(false, "CRM_SaleTargetCoEmployee")]
+        public void The_employee_named_in_the_table_is_let_through_and_another_is_not(bool flag, string table)
+        {
+            // The script plays a table that names 00002 alone, so the answer depends on who asks
+            // and not on a change of script between the two calls.
+            var db = new DalBllTests.FakeDatabase
+            {
+                OnExecute = cmd => "00002".Equals(cmd.Parameters["@EmployeeTypeID"].Value) ? Table("row") : Table()
+            };
+
+            Assert.True(ManagerOver(db, User("00002")).IsCanOP("T9", flag, flag));
+            Assert.False(ManagerOver(db, User("00001")).IsCanOP("T9", flag, flag));
+
+            Assert.Contains(table, db.Executed[0].CommandText);
+            Assert.Equal("00002", db.Executed[0].Parameters["@EmployeeTypeID"].Value);
+            Assert.Contains(table, db.Executed[1].CommandText);
+            Assert.Equal("00001", db.Executed[1].Parameters["@EmployeeTypeID"].Value);
+        }
+
         [Fact]
         public void Progress_records_the_database_refuses_to_delete_keep_their_attachments()
         {
             // The batch answers -1; the user is told to delete the whole task, and the
             // attachments of the records that stay are not touched.
             var db = new DalBllTests.FakeDatabase { OnExecute = cmd => Table(-1) };
-            var mgr = new SalesTaskManager(User());
-            typeof(SalesTaskManager).GetField("DAL", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(mgr, new TestDal(db));
+            var mgr = ManagerOver(db, User());
 
             // Assert.Single below shows that the refused delete stops after the batch command,
             // with no further command issued for attachments.
@@ -153,6 +174,21 @@
             Assert.Contains("<= '50'", (string)db.Executed[0].Parameters["@chvCustormCondition"].Value);
         }
 
+        /// <summary>
+        /// A manager signed in as the given user, whose data access runs over the given Database.
+        /// </summary>
+        private static SalesTaskManager ManagerOver(Database db, LoginUserInfo user)
+        {
+            // The DAL field is private, so reflection puts TestDal in place. If that field is
+            // renamed, the check names it instead of leaving a bare null reference.
+            FieldInfo dal = typeof(SalesTaskManager).GetField("DAL", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(dal != null, "SalesTaskManager has no private instance field named DAL.");
+
+            var mgr = new SalesTaskManager(user);
+            dal.SetValue(mgr, new TestDal(db));
+            return mgr;
+        }
+
         private static DataSet Table(params object[] values)
         {
             // The column is typed object so a test can put an int, a string or nothing in it.
